The types that carry inbound and outbound traffic counts per line, status code, user, week and day each spell out the same two counts and the same sum for Total. The rule for what Total means therefore exists five times, and a later change to it can easily miss one and leave reports disagreeing. Please have that rule and its explanation stated once for all five. Existing callers must keep compiling and reading the same values. It is fine if the five types visibly share a common public ancestor afterwards, but nothing else about them should change.

Five classes hold traffic counts: LineTrafficActivitySummary, StatusTrafficActivity, UserTrafficActivity, WeeklyTrafficActivity and DailyTrafficActivity. Each declares TotalInbound and TotalOutbound as settable ints and a read-only Total that returns TotalInbound + TotalOutbound. The only thing that really differs between them is the key: a line number, a status code with its display text, a user, a week with its year, or a date. None of the five is wrong today, but the meaning of Total is copied rather than shared, so nothing in the code makes the copies stay equal.

The explanation has the same problem. The summary on LineTrafficActivitySummary spells out that Total is computed on each read and gives the example of 3 in and 5 out, the one on StatusTrafficActivity says it again in shorter words, and UserTrafficActivity and DailyTrafficActivity carry no summary at all. Someone who starts from the daily type has to find the line type to learn what is intended. I want the rule and its one example to sit next to a single implementation, with the per-type summaries saying only what is particular to that type.

An abstract base class, InboundOutboundActivity, does this with the least disturbance. It takes the two counts and Total, and the five classes inherit from it and keep only their own key properties. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a pair of counts with no key says nothing useful by itself, and I don't want callers to start creating such objects. The derived classes stay concrete with their implicit parameterless constructors, so creating them works as before.

I considered the other shapes the code hints at. Deriving one existing type from another, say the weekly one from the daily one, would remove the copies but hand a week a Date it has no use for. Putting the counts into a separate object held by each type would change how every caller reaches them. An interface would still leave the two properties to be declared in each class, and a shared helper for the sum would turn Total into a method or leave five forwarding getters. Inheritance fits because these types already are the same counts under different keys.

Callers should not need to change. Helper fills TotalInbound and TotalOutbound on objects such as a new WeeklyTrafficActivity, and GraphicalFaxLineReportDataSource creates a DailyTrafficActivity with an object initializer that sets Date and both counts. Assignments and initializers both accept inherited settable properties, so that source compiles as it stands. A list typed as IList of DailyTrafficActivity, like the one on SMSUsageReportDataSource, also keeps its element type.

The values are the same too. A DailyTrafficActivity with TotalInbound 3 and TotalOutbound 5 gives a Total of 8 now, and gives 8 through the inherited getter. The empty day that the fax report adds, with both counts at 0, gives 0 either way. Total is still worked out on each read and not stored, so raising TotalInbound from 3 to 4 on that first object afterwards moves Total to 9 both before and after.

The one visible difference is in metadata: the three properties are now declared on the base. Ordinary reflection over public properties and the usual data binding include inherited members, so the reports probably notice nothing. Code that asks only for members declared on the exact type would miss them, and a serializer that writes base members first could emit the counts before the key. I see no serialization attributes on these five classes, but whether anything depends on member order still has to be checked among the consumers.

A test should pin the shared rule through each concrete type and not only through one of them: set 3 and 5, expect 8, then change one count and expect the sum to follow. It is also worth asserting that each type still exposes its own key next to the counts, for instance WeekNo and Year on the weekly one. TotalSuccess and TotalFail, which BaseArchiveConnection adds up, are a different pair with a different meaning, so I leave them out of this base.

@@ -4,28 +4,31 @@
 namespace LANDETRO.DorneNix.Archiving.DataLayer.Common
 {
     /// <summary>
-    /// Inbound and outbound counts for one line; Total is their sum on each read, e.g. 3 in and 5
-    /// out gives 8.
+    /// Inbound and outbound counts shared by the traffic activity types; Total is their sum on
+    /// each read, e.g. 3 in and 5 out gives 8.
     /// </summary>
-    public class LineTrafficActivitySummary
+    public abstract class InboundOutboundActivity
     {
-        public int Line { get; set; }
         public int TotalInbound { get; set; }
         public int TotalOutbound { get; set; }
         public int Total { get { return TotalInbound + TotalOutbound; } }
     }
 
     /// <summary>
-    /// Counts for one status code, with the text to show beside it; Total adds inbound and
-    /// outbound.
+    /// Inbound and outbound counts for one line.
     /// </summary>
-    public class StatusTrafficActivity
+    public class LineTrafficActivitySummary : InboundOutboundActivity
+    {
+        public int Line { get; set; }
+    }
+
+    /// <summary>
+    /// Inbound and outbound counts for one status code, with the text to show beside it.
+    /// </summary>
+    public class StatusTrafficActivity : InboundOutboundActivity
     {
         public int StatusCode { get; set; }
         public string DisplayStatus { get; set; }
-        public int TotalInbound { get; set; }
-        public int TotalOutbound { get; set; }
-        public int Total { get { return TotalInbound + TotalOutbound; } }
     }
 
     /// <summary>
@@ -64,32 +67,23 @@
         public IList<StatusTrafficActivity> Activities { get; set; }
     }
 
-    public class UserTrafficActivity
+    public class UserTrafficActivity : InboundOutboundActivity
     {
         public string User { get; set; }
-        public int TotalInbound { get; set; }
-        public int TotalOutbound { get; set; }
-        public int Total { get { return TotalInbound + TotalOutbound; } }
     }
 
     /// <summary>
     /// WeekNo is only meaningful together with Year, since week numbers repeat every year.
     /// </summary>
-    public class WeeklyTrafficActivity
+    public class WeeklyTrafficActivity : InboundOutboundActivity
     {
         public int WeekNo { get; set; }
         public int Year { get; set; }
-        public int TotalInbound { get; set; }
-        public int TotalOutbound { get; set; }
-        public int Total { get { return TotalInbound + TotalOutbound; } }
     }
 
-    public class DailyTrafficActivity
+    public class DailyTrafficActivity : InboundOutboundActivity
     {
         public DateTime Date { get; set; }
-        public int TotalInbound { get; set; }
-        public int TotalOutbound { get; set; }
-        public int Total { get { return TotalInbound + TotalOutbound; } }
     }
 
     /// <summary>
